On the screen that lists already registered social accounts, each label holds only the account text, and this code leaves it to the icon alone to show which network the account belongs to. Someone using a screen reader can hear an account read out without learning whether it is for Facebook, Google or Twitter, although that is the whole point of the screen.

Each account should be announced together with its network, once, without the icon being a separate stop. Everything visible stays as it is: same texts, same hidden networks, same intent extras.

The screen exists to answer one question: which social networks does this person already have an account with. The present code answers it with a pair of views per network, a TextView and an ImageView. UpdateSocialInfo makes the pair visible when the matching string is non-empty and then assigns that string, and nothing else, to the label. So the label says who, and only the icon beside it says where.

That split works for someone who can see the icon. For someone listening to a screen reader it does not, because a TextView without a description of its own is announced by its text. The code sets no description on either view. Whether the layout gives the icons one still has to be checked, but even if it does, the network and the account are announced as two separate items that the listener has to join up.

Take an intent with facebook set to "user1", google set to an empty string and twitter absent. Under the present lines socialFacebook and facebookImg become Visible, the label text is "user1", and the code supplies nothing that says Facebook. The other two pairs become Gone. A listener hears "user1" and has to guess which login button that refers to.

With the new lines the same intent gives the same visible result: the Facebook label shows "user1" with its icon, and the Google and Twitter pairs are Gone. The difference is that the Facebook label now carries the description "Facebook: user1", which the screen reader uses in place of the bare text. The icon is marked as not important for accessibility, so it no longer forms a stop of its own.

The smallest way to do this would be to add three description assignments and three icon settings to UpdateSocialInfo as it stands. I don't like where that leads. The method already tests each string twice, once for the label and once for the icon, and the description would need the same test a third time. That would be nine conditions spelled out by hand, each naming one of three nearly identical fields, and a copy that tests google while describing twitter would compile without complaint.

The cause of that repetition is that a network has no representation here. Its label, icon and string are three loose fields tied together only by similar names. The spoken description needs all of it at once, plus the network's name, so this is the right moment to give those things one home. I put them in a small private nested class, SocialAccountRow, and hold three of them in an array in place of the nine fields.

Each row knows its network name, the key of its extra, its two views and the account it has read. ReadFrom takes the account from the intent and Show applies it. The test for an empty account is then made once per row, and the visibility of both views and the description all follow from that one result, so they cannot disagree.

The name and the key stay separate arguments even though they differ only in capitalisation. The key is a contract with whoever starts this screen, so "facebook", "google" and "twitter" have to stay exactly as they are. The name is something a person hears. Deriving one from the other would save three strings and quietly bind the two together. I keep the names as literals because they are brand names that read the same in every language, so they probably need no string resource.

Another option is to put the network name into the visible text, so that the label itself reads "Facebook: user1". That would help the listener too, but it changes the look of the screen for everybody, beside an icon that already says it. Long account texts would also have less room. A content description exists for exactly this case, where the spoken form needs more context than the printed one.

As for hidden rows, a view that is Gone is skipped by the screen reader, so its description hardly matters. Still, UpdateSocialInfo is public and may run more than once, so Show sets the description to null when there is no account and leaves no stale or half-empty phrase such as "Google: " behind. The label text is still assigned in every case, null included, just as it is now.

The order in OnCreate has to hold. The rows need their views, so they are built after the toolbar is set up, in the place where the six lookups stand today. InitComponents still has to run before UpdateSocialInfo, since Show works on the account that ReadFrom stored. The comment there speaks of fields filled from the intent, so I reword it to speak of the rows, and the summary at the top of the file needs the same correction.

UpdateSocialInfo keeps its name, signature and public visibility, because the view interface probably declares it and a presenter could call it. Callers that start the screen notice nothing, as the three extras are read under the same keys. The NotifySocialAlreadyRegisteredActivity constant in the resource aliases refers to the screen's resource and has no part in this.

Two assumptions deserve a check in the project. ImportantForAccessibility on a view came with Android 4.1, so the minimum supported version has to be at least that, which it probably is. And if the layout already sets a description on one of the labels, the new assignment replaces it. I think that is right, since a fixed description in the layout could not contain the account anyway.

A test on a device or emulator should start the screen with facebook "user1", an empty google and no twitter extra. It should pin that the Facebook label is visible with text "user1" and description "Facebook: user1", that its icon is visible but not important for accessibility, and that both views of the other two networks are Gone with a null label description. A second case with all three extras set to different values should check that every account sits with its own network, since a mixed-up row is the one mistake this structure could still hide.

@@ -1,7 +1,8 @@
 /*
  * Tells the user which social accounts are already registered and offers a way back to login. The
- * facebook, google and twitter extras from the starting intent are copied into fields, and
- * UpdateSocialInfo shows each label and icon only when its value is non-empty. The button asks the
+ * facebook, google and twitter extras from the starting intent are each held by a row, and
+ * UpdateSocialInfo shows a row's label and icon only when its value is non-empty, with a spoken
+ * description that names the network. The button asks the
  * presenter to go to login, and the presenter calls back GoToLoginView.
  */
 using Android.App;
@@ -25,23 +26,12 @@
     {
         private INotifySocialAlreadyRegisteredPresenter presenter;
 
-        private TextView socialFacebook;
-        private TextView socialGoogle;
-        private TextView socialTwitter;
-
-        private ImageView facebookImg;
-        private ImageView googleImg;
-        private ImageView twitterImg;
-
         private Button btnGoToLogin;
 
         /// <summary>
-        /// Display values for each social network, read from intent extras. Null or empty means
-        /// that network is hidden.
+        /// One row for each social network. A row whose account is null or empty is hidden.
         /// </summary>
-        private string facebook;
-        private string google;
-        private string twitter;
+        private SocialAccountRow[] socialRows;
 
         protected override string ToolbarTitle => GetString(Resource.String.SocialLogin_NoActiveSim_Title);
 
@@ -53,13 +43,19 @@
 
             InitToolbarComponents();
 
-            this.socialFacebook = FindViewById<TextView>(Resource.Id.SocialFacebook);
-            this.socialGoogle = FindViewById<TextView>(Resource.Id.SocialGoogle);
-            this.socialTwitter = FindViewById<TextView>(Resource.Id.SocialTwitter);
-
-            this.facebookImg = FindViewById<ImageView>(Resource.Id.FacebookImg);
-            this.googleImg = FindViewById<ImageView>(Resource.Id.GoogleImg);
-            this.twitterImg = FindViewById<ImageView>(Resource.Id.TwitterImg);
+            // The first argument is the name read out to the user, the second the intent extra.
+            this.socialRows = new[]
+            {
+                new SocialAccountRow("Facebook", "facebook",
+                    FindViewById<TextView>(Resource.Id.SocialFacebook),
+                    FindViewById<ImageView>(Resource.Id.FacebookImg)),
+                new SocialAccountRow("Google", "google",
+                    FindViewById<TextView>(Resource.Id.SocialGoogle),
+                    FindViewById<ImageView>(Resource.Id.GoogleImg)),
+                new SocialAccountRow("Twitter", "twitter",
+                    FindViewById<TextView>(Resource.Id.SocialTwitter),
+                    FindViewById<ImageView>(Resource.Id.TwitterImg))
+            };
 
             this.btnGoToLogin = FindViewById<Button>(Resource.Id.BtnGoToLogin);
 
@@ -68,7 +64,7 @@
             this.presenter = new NotifySocialAlreadyRegisteredPresenter(this);
 
             // InitComponents must come before UpdateSocialInfo, because the visibility checks read
-            // the fields it fills from the intent.
+            // the accounts it loads into the rows from the intent.
             InitComponents();
             UpdateSocialInfo();
             SetComponentsEvents();
@@ -113,30 +109,18 @@
 
         private void InitComponents()
         {
-            facebook = Intent.GetStringExtra("facebook");
-            google = Intent.GetStringExtra("google");
-            twitter = Intent.GetStringExtra("twitter");
+            foreach (var row in socialRows)
+            {
+                row.ReadFrom(Intent);
+            }
         }
 
         public void UpdateSocialInfo()
         {
-            // Each network's label and icon share one test. For example, facebook set to "x" and
-            // twitter null shows the facebook pair and removes the twitter pair from the layout
-            // (Gone, not Invisible).
-            socialFacebook.Visibility = !string.IsNullOrEmpty(facebook) ? ViewStates.Visible : ViewStates.Gone;
-            facebookImg.Visibility = !string.IsNullOrEmpty(facebook) ? ViewStates.Visible : ViewStates.Gone;
-
-            socialGoogle.Visibility = !string.IsNullOrEmpty(google) ? ViewStates.Visible : ViewStates.Gone;
-            googleImg.Visibility = !string.IsNullOrEmpty(google) ? ViewStates.Visible : ViewStates.Gone;
-
-            socialTwitter.Visibility = !string.IsNullOrEmpty(twitter) ? ViewStates.Visible : ViewStates.Gone;
-            twitterImg.Visibility = !string.IsNullOrEmpty(twitter) ? ViewStates.Visible : ViewStates.Gone;
-
-            // The text is assigned even to hidden labels, where a null value simply gives an empty
-            // view.
-            socialFacebook.Text = facebook;
-            socialGoogle.Text = google;
-            socialTwitter.Text = twitter;
+            foreach (var row in socialRows)
+            {
+                row.Show();
+            }
         }
 
         public void GoToLoginView()
@@ -149,5 +133,44 @@
             // Finishes this screen so back from login does not return here.
             Finish();
         }
+
+        /// <summary>
+        /// One social network on the screen: its label, its icon and the registered account.
+        /// </summary>
+        private class SocialAccountRow
+        {
+            private readonly string networkName;
+            private readonly string extraKey;
+            private readonly TextView label;
+            private readonly ImageView icon;
+            private string account;
+
+            public SocialAccountRow(string networkName, string extraKey, TextView label, ImageView icon)
+            {
+                this.networkName = networkName;
+                this.extraKey = extraKey;
+                this.label = label;
+                this.icon = icon;
+            }
+
+            public void ReadFrom(Intent intent)
+            {
+                account = intent.GetStringExtra(extraKey);
+            }
+
+            public void Show()
+            {
+                // Without an account the pair is removed from the layout (Gone, not Invisible).
+                bool registered = !string.IsNullOrEmpty(account);
+                label.Visibility = registered ? ViewStates.Visible : ViewStates.Gone;
+                icon.Visibility = label.Visibility;
+                label.Text = account;
+
+                // The label shows only the account, so a screen reader is given the network too.
+                // The icon would only repeat it and is skipped.
+                label.ContentDescription = registered ? $"{networkName}: {account}" : null;
+                icon.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+        }
     }
 }
